A web request awaited through GetResponseAsync can wait forever if the server never answers, unless the caller cancels it. Let callers give an optional limit in milliseconds, after which the request is aborted and the task fails with a TimeoutException. Existing calls should keep waiting without limit.

The wait that watches the cancellation token is registered with an interval of -1, so it never expires, and the callback receives timedOut but ignores it. When the token cannot be cancelled, no wait is registered at all. A caller who wants a deadline therefore has to build one around a cancellation token, and the task then ends as cancelled, which looks the same as a user backing out.

The registered wait already accepts an interval, so I pass the limit there instead of adding a separate timer. The limit becomes a trailing optional parameter with Timeout.Infinite as its default, so two-argument calls compile as they are and still pass -1. The registration condition has to widen too: a limit must work with CancellationToken.None, whose wait handle is simply never signalled.

Order matters in the callback. Cancellation is checked first, so a token that is cancelled just as the limit expires still counts as a cancellation. On a timeout I fault the task before calling Abort, because the abort makes EndGetResponse throw and that failure would otherwise compete to complete the task. I abort only if TrySetException succeeds, so a late callback cannot abort a request whose response was already delivered. Values below -1 are rejected before the request starts; otherwise the thread pool would refuse them with the request already under way. The limit covers the wait for the response, not reading its body.

With CancellationToken.None and a silent server, the present condition is false and the task stays pending. With a limit of 5000 the wait is registered, and after about five seconds the task faults with TimeoutException. With a limit of 10000 and a token cancelled after two seconds, the request is aborted through the cancellation branch, as it is today. Tests should pin down both cases, a response that arrives within the limit, and -2 throwing ArgumentOutOfRangeException.

@@ -26,10 +26,16 @@
         /// </summary>
         /// <param name="request">WebRequest instance that this extension method belongs to</param>
         /// <param name="cancellationToken">CancellationToken instance that can be used to abort the request</param>
+        /// <param name="millisecondsTimeout">Time to wait for the response before the task fails with a TimeoutException, or Timeout.Infinite for no limit</param>
         /// <returns>Task instance</returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "We can't let this kill the app")]
-        public static Task<WebResponse> GetResponseAsync(this WebRequest request, CancellationToken cancellationToken)
+        public static Task<WebResponse> GetResponseAsync(this WebRequest request, CancellationToken cancellationToken, int millisecondsTimeout = Timeout.Infinite)
         {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
             // The task is completed through the TrySet methods, so a second completion attempt is
             // ignored rather than throwing.
             TaskCompletionSource<WebResponse> tcs = new TaskCompletionSource<WebResponse>();
@@ -67,8 +73,8 @@
             }, null);
 
             // Registration is skipped when the request already finished or the token can never be
-            // cancelled, such as CancellationToken.None.
-            if (!webAsyncResult.IsCompleted && cancellationToken.CanBeCanceled)
+            // cancelled, such as CancellationToken.None, while no timeout is set.
+            if (!webAsyncResult.IsCompleted && (cancellationToken.CanBeCanceled || millisecondsTimeout != Timeout.Infinite))
             {
                 WaitOrTimerCallback callback = (state, timedOut) =>
                 {
@@ -78,15 +84,20 @@
                         // a cancelled task.
                         request.Abort();
                     }
+                    else if (timedOut && tcs.TrySetException(new TimeoutException("The web request timed out.")))
+                    {
+                        // The task is already faulted, so the failure caused by Abort is ignored.
+                        request.Abort();
+                    }
                 };
 
-                // With no timeout and executeOnlyOnce set, the callback fires at most once, when
-                // the token is signalled.
+                // With executeOnlyOnce set, the callback fires at most once, when the token is
+                // signalled or the timeout runs out.
                 cancellationRegisteredWaitHandle = ThreadPool.RegisterWaitForSingleObject(
                     cancellationToken.WaitHandle,
                     callback,
                     null,
-                    -1,      // Infinite timeout
+                    millisecondsTimeout,
                     true);
             }
 
